Every pickup pool has a hard size, such as 25 red crystals or 5 health items. Once all items of a type are out in the world, the next request gets null. Crates and chests use the result straight away, so a busy level can break on a drop.

Let a game opt in to pools that make extra items when they run dry, up to a configurable limit per type. Extras should be reused like any other item, and the allowance should start afresh after a shutdown. Past the limit, and by default, an empty pool still gives null.

The pools are sized by five private constants: 25 red crystals, and 5 each for health, heatray, splash gloves and toaster. The comment above them says it plainly: these are hard limits, and an empty queue makes GetPickup give null. The selection code agrees, because each branch either dequeues or assigns null depending on whether Count is above zero.

That null matters because of how callers use the result. Crate.cs, Chest.cs and WelkStrongbox.cs all take .gameObject directly from what GetPickup gives them, so an empty pool becomes a null reference exception in the middle of opening a crate. Raising the constants would only move the threshold, and every level would pay for the larger pools at Init even when it never needs them.

The need is therefore for headroom created on demand. I want it bounded, because the comment at the end of GetPickup warns that an item which is never returned is lost to its pool. With unbounded growth, a caller that forgets to return items would quietly create objects for the whole session. A limit per type turns that leak back into the existing null result after a known number of extras.

I make the limit a public static int, MaxExtraPerType, beside the pool sizes, with a default of 0. The class is already configured through public static fields, the prefabs being the obvious case, so this fits how the rest of the program sets it up. Zero means that nothing grows and existing callers get what they get today. A negative value behaves the same way, because the test is whether the extras made so far have reached the limit.

One alternative is to recycle the oldest item already handed out when a queue runs dry. It would keep the object count fixed, but it needs a list of outstanding items, and it pulls a pickup away from a caller that still owns it. The ownership comment gives the item to the caller until ReturnItem, and Crate.cs and WelkStrongbox.cs both keep the object in a variable after asking for it. Creating a new item leaves that rule intact.

Creation itself currently lives in Init, written out five times with only the prefab and the queue differing. Growth needs exactly the same steps: instantiate at the origin, look up the Pickup component, log if it is missing, enqueue, parent under Game.PickupContainer and deactivate. A sixth copy could drift from the others, so I move those steps into AddToPool, which takes a prefab and a queue, and have both Init and growth use it. The order of the steps stays as it is, including enqueuing a null when the component is missing.

The taking side becomes TakeFrom, which receives the queue, its prefab and the type. When the queue has something, it simply dequeues, as now. When the queue is empty, it reads how many extras the type already has and either gives null or adds one item and dequeues that. Since the new item passes through the queue inactive, GetPickup treats it like a pooled one from then on, including the Respawn call before it is handed over.

Take red crystals with all 25 out. Under the present lines, request 26 finds CrystalQueue.Count equal to 0 and p is null. Under the new lines with MaxExtraPerType at 0, the count of extras is 0, which already meets the limit, so p is null again. With the setting at 10, request 26 creates an item and the count becomes 1; request 35 creates the tenth extra, and request 36 finds 10 against a limit of 10 and gets null.

Health with the setting at 2 shows the reuse side. Five requests empty the starting pool, the sixth and seventh each create an item, and the eighth gets null. If one health item then comes back through ReturnItem, the next request finds a non-empty queue and takes it without touching the count. Extras are permanent members of the pool, so the limit bounds how many are ever made between shutdowns, not how many are out at once.

The counts sit in a dictionary keyed by pickup type. A missing entry reads as 0 through TryGetValue, so nothing has to be filled in beforehand. Comparing queue.Count with the constant instead would not work, since the queue only knows what is available at the moment and not how many items have been created. The queues themselves need no change, because the number given to their constructors is an initial capacity and they expand when more is enqueued.

Shutdown has to clear the counts. Otherwise a second Init would start with full-sized pools but a spent allowance, and growth would silently stop working after the first level. The setting itself survives Shutdown, because it is configuration like the prefab fields and not pool state. Extras still out in the world at shutdown get no special handling and share the fate of any other item handed out.

Growth is also refused when the manager is not initialized or the prefab is null. After Shutdown the container may well be gone, and GetPickup should keep giving null there instead of instantiating. A null prefab would make Instantiate throw inside a gameplay call, whereas the documented null result is something a caller can at least check for. A prefab without a Pickup component still costs one allowance per attempt, which is deliberate: it stops a misconfigured prefab from piling up useless objects without end.

Several comments become false once a pool can grow, so they change along with the behaviour: the opening description of fixed-size pools, the note on hard limits, the summary on GetPickup, the remark that an empty queue leaves p null, and the statement that nothing apart from Init adds to a queue. Instantiating during play has a cost that pooling normally avoids, so the summary of the setting says when the extra items are made.

A test should pin down the default first: with the setting at 0, a sixth health request without any returns gives null. With the setting at 2, requests six and seven should give distinct active pickups and the eighth null, and a returned extra should be served again without a new object being created. Finally, Shutdown followed by Init should restore the full allowance, and a request between the two should give null even with growth allowed.

@@ -1,6 +1,7 @@
 /*
- * Keeps fixed-size pools of pickup objects, one queue per pickup type, so pickups are reused
- * instead of being created and destroyed during play. The prefab fields must be assigned before
+ * Keeps pools of pickup objects, one queue per pickup type, so pickups are reused instead of being
+ * created and destroyed during play. Each pool starts at a fixed size and, when MaxExtraPerType is
+ * set, can gain a limited number of extra items. The prefab fields must be assigned before
  * Init, which instantiates each pool inactive under Game.PickupContainer. GetPickup then takes an
  * item from the matching queue, places it, activates it and respawns it, and ReturnItem hides the
  * item and puts it back. Reset parks and deactivates the items still in the queues, and Shutdown
@@ -50,8 +51,20 @@
     private static Queue<Pickup> ResetQueue;
 
     /// <summary>
-    /// Pool sizes are hard limits: once a queue is empty, GetPickup gives null rather than growing
-    /// the pool.
+    /// How many items each type may gain on top of its starting pool size. Extra items are created
+    /// one at a time, when GetPickup finds the queue empty, and then stay in the pool. Zero keeps
+    /// the pools at their starting sizes.
+    /// </summary>
+    public static int MaxExtraPerType = 0;
+
+    /// <summary>
+    /// Extra items created so far for each type. Types that have not grown have no entry.
+    /// </summary>
+    private static Dictionary<Pickup.PickupType, int> ExtraCount = new Dictionary<Pickup.PickupType, int>();
+
+    /// <summary>
+    /// Starting pool sizes. Once a queue is empty, GetPickup grows the pool only as far as
+    /// MaxExtraPerType allows and gives null beyond that.
     /// </summary>
     private const int NumHealth = 5;
     private const int NumRedCrystals = 25;
@@ -67,91 +80,31 @@
             Debug.LogError("Pickup prefabs are NULL!");
         }
 
-        GameObject go;
-        Pickup p;
-
         // Each call adds a full set to every queue. Calling Init again without Shutdown doubles
         // the pools, for example 5 health items become 10.
         for (int i = 0; i < NumHealth; ++i)
         {
-            go = (GameObject)GameObject.Instantiate(HealthPickup, Vector3.zero, Quaternion.identity);
-            p = go.GetComponent<Pickup>();
-
-            if (p == null)
-            {
-                Debug.LogError("Created game object does not have pickup component");
-            }
-
-            HealthQueue.Enqueue(p);
-
-            // Items are parented under Game.PickupContainer and stored inactive until GetPickup
-            // hands them out.
-            go.transform.parent = Game.PickupContainer.transform;
-            go.active = false;
+            AddToPool(HealthPickup, HealthQueue);
         }
 
         for (int i = 0; i < NumRedCrystals; ++i)
         {
-            go = (GameObject)GameObject.Instantiate(RedCrystalPickup, Vector3.zero, Quaternion.identity);
-            p = go.GetComponent<Pickup>();
-
-            if (p == null)
-            {
-                Debug.LogError("Created game object does not have pickup component");
-            }
-
-            CrystalQueue.Enqueue(p);
-
-            go.transform.parent = Game.PickupContainer.transform;
-            go.active = false;
+            AddToPool(RedCrystalPickup, CrystalQueue);
         }
 
         for (int i = 0; i < NumHeatrayAmo; ++i)
         {
-            go = (GameObject)GameObject.Instantiate(HeatrayAmoPickup, Vector3.zero, Quaternion.identity);
-            p = go.GetComponent<Pickup>();
-
-            if (p == null)
-            {
-                Debug.LogError("Created game object does not have pickup component");
-            }
-
-            HeatrayQueue.Enqueue(p);
-
-            go.transform.parent = Game.PickupContainer.transform;
-            go.active = false;
+            AddToPool(HeatrayAmoPickup, HeatrayQueue);
         }
 
         for (int i = 0; i < NumSplashGlovesAmo; ++i)
         {
-            go = (GameObject)GameObject.Instantiate(SplashgloveAmoPickup, Vector3.zero, Quaternion.identity);
-            p = go.GetComponent<Pickup>();
-
-            if (p == null)
-            {
-                Debug.LogError("Created game object does not have pickup component");
-            }
-
-            GloveQueue.Enqueue(p);
-
-            go.transform.parent = Game.PickupContainer.transform;
-            go.active = false;
+            AddToPool(SplashgloveAmoPickup, GloveQueue);
         }
 
         for (int i = 0; i < NumToasterAmo; ++i)
         {
-            go = (GameObject)GameObject.Instantiate(GakBlasterAmoPickup, Vector3.zero, Quaternion.identity);
-            p = go.GetComponent<Pickup>();
-
-            if (p == null)
-            {
-                Debug.LogError("Created game object does not have pickup component");
-            }
-
-            ToastQueue.Enqueue(p);
-
-            go.transform.parent = Game.PickupContainer.transform;
-            go.active = false;
+            AddToPool(GakBlasterAmoPickup, ToastQueue);
         }
 
         Initialized = true;
@@ -212,6 +165,9 @@
 
         ToastQueue.Clear();
 
+
+        // The next Init starts again from the starting sizes, with the full allowance of extras.
+        ExtraCount.Clear();
 
         Initialized = false;
     }
@@ -297,33 +253,79 @@
     }
 
     /// <summary>
-    /// Gives null, with an error logged, when the pool for the type is empty or the type unknown.
+    /// Creates one item from the prefab and puts it in the queue, ready to be handed out.
+    /// </summary>
+    private static void AddToPool(GameObject prefab, Queue<Pickup> queue)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Pickup p = go.GetComponent<Pickup>();
+
+        if (p == null)
+        {
+            Debug.LogError("Created game object does not have pickup component");
+        }
+
+        queue.Enqueue(p);
+
+        // Items are parented under Game.PickupContainer and stored inactive until GetPickup
+        // hands them out.
+        go.transform.parent = Game.PickupContainer.transform;
+        go.active = false;
+    }
+
+    /// <summary>
+    /// Takes the next item from the queue. An empty queue first gains one extra item if the type
+    /// is still below MaxExtraPerType; otherwise the result is null.
+    /// </summary>
+    private static Pickup TakeFrom(Queue<Pickup> queue, GameObject prefab, Pickup.PickupType type)
+    {
+        if (queue.Count == 0)
+        {
+            // Leaves extra at 0 when the type has not grown yet.
+            int extra;
+            ExtraCount.TryGetValue(type, out extra);
+
+            if (!Initialized || prefab == null || extra >= MaxExtraPerType)
+            {
+                return null;
+            }
+
+            AddToPool(prefab, queue);
+            ExtraCount[type] = extra + 1;
+        }
+
+        return queue.Dequeue();
+    }
+
+    /// <summary>
+    /// Gives null, with an error logged, when the pool for the type is empty and may not grow any
+    /// further, or when the type is unknown.
     /// </summary>
     public static Pickup GetPickup(Pickup.PickupType type, Vector3 position, Quaternion rotation)
     {
         Pickup p = null;
         GameObject go = null;
 
-        // The queue is chosen by type, and an empty queue leaves p null.
+        // The queue is chosen by type, and an empty queue that may not grow leaves p null.
         if (type == Pickup.PickupType.Health)
         {
-            p = HealthQueue.Count > 0 ? HealthQueue.Dequeue() : null;
+            p = TakeFrom(HealthQueue, HealthPickup, type);
         }
         else if (type == Pickup.PickupType.HeatRayAmmo)
         {
-            p = HeatrayQueue.Count > 0 ? HeatrayQueue.Dequeue() : null;
+            p = TakeFrom(HeatrayQueue, HeatrayAmoPickup, type);
         }
         else if (type == Pickup.PickupType.RedCrystal)
         {
-            p = CrystalQueue.Count > 0 ? CrystalQueue.Dequeue() : null;
+            p = TakeFrom(CrystalQueue, RedCrystalPickup, type);
         }
         else if (type == Pickup.PickupType.SplashGlovesAmmo)
         {
-            p = GloveQueue.Count > 0 ? GloveQueue.Dequeue() : null;
+            p = TakeFrom(GloveQueue, SplashgloveAmoPickup, type);
         }
         else if (type == Pickup.PickupType.ToasterAmmo)
         {
-            p = ToastQueue.Count > 0 ? ToastQueue.Dequeue() : null;
+            p = TakeFrom(ToastQueue, GakBlasterAmoPickup, type);
         }
         else
         {
@@ -351,9 +353,9 @@
 
         p.Respawn();
 
-        // The caller owns the item until it hands it back through ReturnItem. Apart from Init,
-        // nothing else in this class adds to a queue, so an item that is never returned is lost to
-        // the pool.
+        // The caller owns the item until it hands it back through ReturnItem. Apart from Init and
+        // the limited growth in TakeFrom, nothing else in this class adds to a queue, so an item
+        // that is never returned is lost to the pool.
         return p;
     }
     /// <summary>
